The dialogs that load or start a background task's own program must stop that task and no other, even after the user has changed and kept a different task order. The checks here don't hold the dialogs to that. The dual-arm case only counts eight tasks, and the background start case never uses a changed order. A dialog that confused a task's number with its place in the list could stop the wrong running task unnoticed. Please cover both dialogs with a changed order, cover loading on single-arm and dual-arm controllers, and pin the dual-arm starting order.

A task dialog hands back two parallel things: `To.Order`, which lists task numbers, and `DoPcKill`, whose flag at position i belongs to the task at position i of that order. While the order is 1, 2, 3 and so on, a task's number and its place plus one are the same, so a dialog that sets the flag at `TaskNum - 1` looks exactly like one that searches for the task number. The two only part once the user has kept another order, and then the wrong one stops a task that ought to keep running.

The present checks leave room for that mistake. The dual-arm case asserts `Assert.Equal(8, dlg.To.Order.Count)` and a `DoPcKill` length of 8, which says how many slots there are but not which task sits in which. The background start case finishes by choosing task 4 and reading `StartBack`, with no reordering before it. Neither would notice a flag that follows the position.

I need a way to start a case from a changed order. Writing a `TaskOrder` straight into the stored settings would be shorter, but it ties the test to how the order is keyed and saved. These tests work the dialogs the way a user does, so I let a small helper, `KeepOrderWithTaskFirst`, open a `LoadProgForm`, select the task, press `BtnUp` until it is at the top and confirm with `BtnOk`. It takes `task - 1` presses, which is right only when the order starts out ascending, so its comment says so and every use follows a fresh `Connect`.

That precondition is also why I sharpen the dual-arm case. Today an order of 8 down to 1 passes there, because its count is still 8. With the full sequence 1 to 8 asserted next to the count, that order fails, and the starting point for moving task 8 to the top is pinned in its own test instead of being assumed. The two existing count checks stay as they are.

The loading dialog gets a theory over the controller type, the task moved first and the task whose program is loaded. Take "RS007N" with task 3 moved first, so the order is 3, 1, 2, 4, 5, and load the program of task 1. Position-based flagging sets the first flag and stops task 3; number-based flagging sets the second and stops task 1, the only answer the new case accepts. The other single-arm row loads task 3 itself, now at the top, where position-based flagging would stop task 2.

On "WD002N" I move task 8 first, giving 8, 1, 2, 3, 4, 5, 6, 7. This shifts every other task by one place, so loading task 1 by position would stop task 8, and loading task 8 by position would stop task 7. The theory also asserts that the chosen task really is first, since otherwise a reordering that was never kept would let the case pass for the wrong reason. It checks too that neither foreground task is stopped, because a background task's program should leave them alone.

For the starting dialog I extend the existing background test instead of adding a parallel theory. After task 3 is moved first, `ExecProgForm` opens with `StartBack = 2`: flagging by position would stop task 1, while the right result is task 2 alone, and `StartBack` itself must still be 2. I don't assert the order this dialog shows. It probably shares the kept order with `LoadProgForm`, but the promise that matters holds either way. I keep dual-arm out of this part, because whether its number box goes up to 8 still has to be checked.

All of this is test code, so nothing changes for users of the dialogs. I expect the dialogs to look tasks up by number already, but that has to be confirmed by running the cases; if one fails, the fault is in the dialog and the expectation should stand.

@@ -49,6 +49,21 @@
             InitManager.Instance.SavedConnections = connections.ToList();
         }
 
+        // Moves the given task to the top of the task order and keeps that order, the way a user
+        // does it. The order must still be the default one, so call this after Connect.
+        static void KeepOrderWithTaskFirst(int task)
+        {
+            using (var dlg = new LoadProgForm())
+            {
+                dlg.Show();
+                UI.Get<CheckedListBox>(dlg, "ClbTasks").SelectedIndex = task - 1;
+                // Each press moves the selected task up by one place.
+                for (int i = 1; i < task; i++)
+                    UI.Press(dlg, "BtnUp");
+                UI.Press(dlg, "BtnOk");
+            }
+        }
+
         // The open AS file (IdentData reads its number culture).
         static ASDatei SampleFile()
         {
@@ -172,6 +187,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("RS007N", 3, 1)]
+        [InlineData("RS007N", 3, 3)]
+        [InlineData("WD002N", 8, 1)]
+        [InlineData("WD002N", 8, 8)]
+        public void ATasksOwnProgramStopsThatTaskWhereverTheKeptOrderPutsIt(string robotType, int first, int task)
+        {
+            Connect(robotType);
+            KeepOrderWithTaskFirst(first);
+            using (var dlg = new LoadProgForm { IsTask = true, TaskNum = task })
+            {
+                dlg.Show();
+                // The kept order is in use, so a task's number is no longer its place in the list.
+                Assert.Equal(first, dlg.To.Order.First());
+                Assert.Equal(new[] { task }, dlg.To.Order.Where((t, i) => dlg.DoPcKill[i]));
+                Assert.False(dlg.DoKill1 || dlg.DoKill2);
+            }
+        }
+
         [Fact]
         public void ADualArmControllerHasTwoForegroundTasksAndEightBackgroundTasks()
         {
@@ -183,6 +217,8 @@
                 dlg.Show();
                 Assert.True(dlg.DoKill1 && dlg.DoKill2);
                 Assert.Equal(8, dlg.To.Order.Count);
+                // With no stored order the tasks are listed by number.
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, dlg.To.Order);
                 Assert.Equal(8, dlg.DoPcKill.Length);
             }
         }
@@ -218,6 +254,15 @@
                 Assert.False(dlg.StartFore1 || dlg.StartFore2);
                 Assert.Equal(4, dlg.StartBack);
             }
+            // With task 3 moved first, the second place in the order belongs to task 1. Task 2 is
+            // still the one that is stopped and started.
+            KeepOrderWithTaskFirst(3);
+            using (var dlg = new ExecProgForm { IsTask = true, StartBack = 2 })
+            {
+                dlg.Show();
+                Assert.Equal(2, dlg.StartBack);
+                Assert.Equal(new[] { 2 }, dlg.To.Order.Where((t, i) => dlg.DoPcKill[i]));
+            }
         }
 
         [Fact]
